The image export dialog takes exactly one product group at a time. It already offers callers a ListGrohKala property, but pressing OK never puts anything in it, so exporting several groups means reopening the dialog for each one and choosing the folder again.

Let the user collect several groups in one visit, see them by code and name, and take any back out. After OK, ListGrohKala should hold every chosen group once, including a code still in the box. Entering a single code must keep working, with CodeGrohKala and nameGrohKala still describing one group. Cancelling must leave the caller's list alone.

The dialog exposes two shapes of answer. CodeGrohKala and nameGrohKala describe one group, taken from the code box and the label beside it, while ListGrohKala is a List<decimal> that plainly has room for many. The getter and setter of ListGrohKala only pass the listGrohKala field through, and btnOK_Click, where the results are settled, never touches it. A caller that reads the list after OK gets back whatever it put there itself, or null if it put nothing.

That makes the property a promise the screen does not keep. The user can type one code, see one name and confirm one folder. Exporting three groups into the same folder means three passes through the same two fields. The contract for several groups is already there, so what is missing is a way for the user to fill it, plus an OK handler that writes it.

I want a list of chosen groups under the code row, with one button to take the code from the box and another to drop the selected row. The alternative the code hints at is letting the code box accept several codes separated by commas. That fights everything around it: the lookup fires on a length of exactly 8, the label holds one name, and MyValue is cast to a single Int32. A separate list leaves the box and its lookup as they are.

A row needs both the code and the name, because an eight-digit number alone is hard to check by eye. I keep them together in a small private row class whose ToString supplies the text the list box draws. The code stays a decimal there, which is the element type ListGrohKala already has, so reading the rows back involves no parsing of display text.

The add button should be usable only when it can do something sensible: the box holds 8 characters, the lookup has produced a name, and the code is not already listed. I prefer disabling it to showing a message. The dialog takes its messages from TextDLG keys, and I have no key that says the group is unknown or is already chosen. Inventing one would probably fail or show nothing useful, whereas a greyed button next to an empty name explains itself fairly well.

That state depends on the box, the label, the rows and the selection, so one method computes it and each place that changes one of those calls it. The lookup handler calls it after setting or clearing the name. The CodeGrohKala setter calls it as well, since it assigns the label after the value, and the change event raised by the box, if there is one, would come too early to see the final name.

After a successful add I empty the box and return the focus to it, so the next code can be typed straight away. Emptying also gives the box a clear meaning: whatever is in it at OK is a code the user has not added yet. If the last added code stayed there, removing its row and pressing OK would quietly bring it back, which would be a nasty surprise.

The OK handler then has two cases. With text in the box it does what it does today, reassigning CodeGrohKala from MyValue, and then appends that code to the collected ones unless it is already there. With an empty box and at least one row, it sets CodeGrohKala to the first row's code. That second step matters because the CodeGrohKala getter casts the box's MyValue to Int32, and a caller reading it after OK must not meet an empty box.

Take 12345678 in the box, a folder chosen, and a caller that never assigned the list. Under the present lines OK leaves CodeGrohKala at 12345678 and ListGrohKala at null. Under the new lines CodeGrohKala is the same and ListGrohKala holds the single element 12345678. A user who ignores the new list therefore needs no extra click, and a caller can read the list alone without a special case for one group.

Now take 10000001 and 10000002, both known groups, added one after the other with the box left empty. The present check would stop at the hCD-21 message, because it looks only at the length of the box text. The new check shows that message only when the box is empty and there are no rows, so this passes, giving a list of 10000001 and 10000002 in that order, with CodeGrohKala at 10000001. If 10000003 is still in the box, it goes on the end of the list and is also what CodeGrohKala returns.

The path check stays second and keeps its errnotexistpath message. Nothing is written until both checks pass, so a missing folder leaves the rows and the box exactly as the user had them. I also do not tighten what OK accepts from the box: any non-empty text is let through to the CodeGrohKala setter today, and that remains so. The stricter test for a known eight-character code applies only to the add button.

Assigning ListGrohKala from outside should show those groups, otherwise a caller that preselects some would see an empty list and lose them at OK. The setter therefore keeps storing the reference and also fills the rows, looking up each name through Select_NameGorouh as the code box does. A null is stored as null and shows no rows. A repeated code is shown once, and so comes back once after OK. Each code costs a query, which seems acceptable for a handful chosen by hand.

Cancelling needs care too. The rows are the working copy, and the field changes only in the success branch of OK, where it receives a newly built list. The caller's own list object is never modified, and after Escape or the exit button the getter still returns whatever was assigned. For the same reason the OK handler writes the field directly: going through the property would rebuild the rows and repeat the name queries just before closing.

For the layout, the new panel docks to the top and has to sit before paCodeGorouhKala in the Controls order, because Windows Forms docks from the last child to the first and the code row should stay uppermost. I use plain Windows Forms buttons for plus and minus, as the custom buttons carry a KeyThis value and I would still have to check what a new or shared one triggers. A test should pin down the two examples above, a code present both as a row and in the box yielding one entry, removal of a row, the caller's list surviving a cancel, and the hCD-21 message when there is neither a code nor a row.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms dialog that collects a product-group code and a destination folder, then closes
- * with DialogResult.OK so the caller can read CodeGrohKala, nameGrohKala and path. Entering an
- * 8-character code looks up the group name through objSelects, and the "..." button fills the path
- * from a folder browser. OK accepts only when both fields are non-empty. F3 and F4 hand control to
- * the base class's previous and next screens, and Escape closes.
+ * A Windows Forms dialog that collects one or more product groups and a destination folder, then
+ * closes with DialogResult.OK so the caller can read ListGrohKala and path, or CodeGrohKala and
+ * nameGrohKala for a single group. Entering an 8-character code looks up the group name through
+ * objSelects, "+" moves that group to the list, "-" or Delete takes the selected one out, and the
+ * "..." button fills the path from a folder browser. OK accepts only when there is a path and at
+ * least one group, in the list or still in the code box. F3 and F4 hand control to the base
+ * class's previous and next screens, and Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class frmExportImages : Elsanex.Amin8Form {
 
         /// <summary>
-        /// Built in the constructor; the CodeGrohKala setter and the code lookup both query through
-        /// it.
+        /// Built in the constructor; the CodeGrohKala and ListGrohKala setters and the code lookup
+        /// all query through it.
         /// </summary>
         clsDataBase.Selects objSelects;
         private System.ComponentModel.IContainer components;
@@ -33,6 +35,11 @@
         private UserControls.UCButton btnExit;
         private UserControls.UCButton btnOK;
         private UserControls.UCTableLayoutPanel ucTableLayoutPanel1;
+        private System.Windows.Forms.Panel paGroups;
+        private UserControls.UCLabel laGroups;
+        private System.Windows.Forms.ListBox lstGroups;
+        private System.Windows.Forms.Button btnAddGroup;
+        private System.Windows.Forms.Button btnRemoveGroup;
 
         public int CodeGrohKala {
             get {
@@ -43,6 +50,7 @@
             set {
                 txtCodeGorouhKala.MyValue = value;
                 labNameGorouhKala.Text = objSelects.Group.SelectRecord(value).NameGroup;
+                UpdateGroupButtons();
             }
         }
         public string nameGrohKala {
@@ -53,12 +61,17 @@
                 labNameGorouhKala.Text = value;
             }
         }
+        /// <summary>
+        /// All chosen groups. Assigning it preselects those groups in the dialog; OK replaces it
+        /// with a new list, and closing any other way leaves the assigned one as it was.
+        /// </summary>
         public List<decimal> ListGrohKala {
             get {
                 return listGrohKala;
             }
             set {
                 listGrohKala = value;
+                ShowGroups(value);
             }
         }
         public string path {
@@ -99,6 +112,118 @@
             } else {
                 labNameGorouhKala.Text = "";
             }
+            UpdateGroupButtons();
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// One row of lstGroups. The list box draws ToString, so the code and the name appear
+        /// together.
+        /// </summary>
+        private sealed class GroupItem {
+            public readonly decimal Code;
+            public readonly string Name;
+
+            public GroupItem(decimal code, string name) {
+                Code = code;
+                Name = name;
+            }
+            public override string ToString() {
+                if(string.IsNullOrEmpty(Name))
+                    return Code.ToString();
+                return Code.ToString() + " - " + Name;
+            }
+        }
+        /// <summary>
+        /// Returns the row that holds the code, or -1 when the group is not in the list.
+        /// </summary>
+        private int IndexOfGroup(decimal code) {
+            for(int i = 0; i < lstGroups.Items.Count; i++) {
+                if(((GroupItem)lstGroups.Items[i]).Code == code)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies the codes out of the rows, in the order they are shown.
+        /// </summary>
+        private List<decimal> ReadGroups() {
+            List<decimal> codes = new List<decimal>();
+            foreach(GroupItem item in lstGroups.Items)
+                codes.Add(item.Code);
+            return codes;
+        }
+        /// <summary>
+        /// Replaces the rows with the given groups, looking up each name. A repeated code gets
+        /// one row, and null gives an empty list.
+        /// </summary>
+        private void ShowGroups(List<decimal> codes) {
+            lstGroups.BeginUpdate();
+            try {
+                lstGroups.Items.Clear();
+                if(codes != null) {
+                    foreach(decimal code in codes) {
+                        if(IndexOfGroup(code) >= 0)
+                            continue;
+                        string fname = objSelects.Group.Select_NameGorouh(Convert.ToInt64(code));
+                        lstGroups.Items.Add(new GroupItem(code, fname));
+                    }
+                }
+            } finally {
+                lstGroups.EndUpdate();
+            }
+            UpdateGroupButtons();
+        }
+        /// <summary>
+        /// Only a full code whose name was found, and which is not listed yet, can be added.
+        /// </summary>
+        private bool CanAddGroup() {
+            return txtCodeGorouhKala.Text.Length == 8
+                && !string.IsNullOrEmpty(labNameGorouhKala.Text)
+                && IndexOfGroup(Convert.ToInt64(txtCodeGorouhKala.Text)) < 0;
+        }
+        private void UpdateGroupButtons() {
+            btnAddGroup.Enabled = CanAddGroup();
+            btnRemoveGroup.Enabled = lstGroups.SelectedIndex >= 0;
+        }
+        /// <summary>
+        /// Moves the group from the code box to the list. The box is emptied, so that at OK it
+        /// holds only a code that was not added yet.
+        /// </summary>
+        private void btnAddGroup_Click(object sender, EventArgs e) {
+            if(!CanAddGroup())
+                return;
+            decimal code = Convert.ToInt64(txtCodeGorouhKala.Text);
+            lstGroups.SelectedIndex = lstGroups.Items.Add(new GroupItem(code, labNameGorouhKala.Text));
+            txtCodeGorouhKala.Text = "";
+            nameGrohKala = "";
+            UpdateGroupButtons();
+            txtCodeGorouhKala.Focus();
+        }
+        private void btnRemoveGroup_Click(object sender, EventArgs e) {
+            RemoveSelectedGroup();
+        }
+        private void lstGroups_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Delete) {
+                RemoveSelectedGroup();
+                e.Handled = true;
+            }
+        }
+        private void lstGroups_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateGroupButtons();
+        }
+        /// <summary>
+        /// The selection moves to the row that takes the removed one's place, so several groups
+        /// can be removed in a row.
+        /// </summary>
+        private void RemoveSelectedGroup() {
+            int index = lstGroups.SelectedIndex;
+            if(index < 0)
+                return;
+            lstGroups.Items.RemoveAt(index);
+            if(lstGroups.Items.Count > 0)
+                lstGroups.SelectedIndex = Math.Min(index, lstGroups.Items.Count - 1);
+            UpdateGroupButtons();
         }
 
 
@@ -154,18 +279,30 @@
         }
         private List<decimal> listGrohKala;
         /// <summary>
-        /// Checks run in order: an empty code shows the hCD-21 message, then an empty path shows
-        /// errnotexistpath. Only when both pass does it reassign the code, which re-queries the
-        /// name, set DialogResult and close.
+        /// Checks run in order: no code in the box and no group in the list shows the hCD-21
+        /// message, then an empty path shows errnotexistpath. Only when both pass does it reassign
+        /// the code, which re-queries the name, store the chosen groups, set DialogResult and
+        /// close. A code still in the box counts as chosen; with an empty box the first listed
+        /// group becomes CodeGrohKala.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            if(txtCodeGorouhKala.Text.Length == 0)
+            bool hasCode = txtCodeGorouhKala.Text.Length != 0;
+            if(!hasCode && lstGroups.Items.Count == 0)
                 ShowMsg(TextDLG["hCD-21"]);
             else if(labPath.Text.Length == 0)
                 ShowMsg(TextDLG["errnotexistpath"]);
             else {
-                CodeGrohKala = (Int32)txtCodeGorouhKala.MyValue;
+                List<decimal> codes = ReadGroups();
+                if(hasCode) {
+                    CodeGrohKala = (Int32)txtCodeGorouhKala.MyValue;
+                    if(!codes.Contains(CodeGrohKala))
+                        codes.Add(CodeGrohKala);
+                } else {
+                    CodeGrohKala = Convert.ToInt32(codes[0]);
+                }
                 nameGrohKala = labNameGorouhKala.Text;
+                // The field is set directly; the property would rebuild the rows.
+                listGrohKala = codes;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -190,6 +327,11 @@
             this.labNameGorouhKala = new UserControls.UCLabel();
             this.txtCodeGorouhKala = new Elsanex.Amin8TextBox();
             this.laCodeGorouhKala = new UserControls.UCLabel();
+            this.paGroups = new System.Windows.Forms.Panel();
+            this.laGroups = new UserControls.UCLabel();
+            this.lstGroups = new System.Windows.Forms.ListBox();
+            this.btnAddGroup = new System.Windows.Forms.Button();
+            this.btnRemoveGroup = new System.Windows.Forms.Button();
             this.paBtn = new System.Windows.Forms.Panel();
             this.btnExit = new UserControls.UCButton();
             this.btnOK = new UserControls.UCButton();
@@ -198,6 +340,7 @@
             this.paAll.SuspendLayout();
             this.paAnbar.SuspendLayout();
             this.paCodeGorouhKala.SuspendLayout();
+            this.paGroups.SuspendLayout();
             this.paBtn.SuspendLayout();
             this.ucTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -237,6 +380,7 @@
             // 
             this.paAnbar.Controls.Add(this.labPath);
             this.paAnbar.Controls.Add(this.ucButton1);
+            this.paAnbar.Controls.Add(this.paGroups);
             this.paAnbar.Controls.Add(this.paCodeGorouhKala);
             this.paAnbar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.paAnbar.Location = new System.Drawing.Point(0, 0);
@@ -327,6 +471,64 @@
             this.laCodeGorouhKala.TextALL = "خودشماره گروه:";
             this.laCodeGorouhKala.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // paGroups
+            // 
+            this.paGroups.Controls.Add(this.laGroups);
+            this.paGroups.Controls.Add(this.lstGroups);
+            this.paGroups.Controls.Add(this.btnAddGroup);
+            this.paGroups.Controls.Add(this.btnRemoveGroup);
+            this.paGroups.Dock = System.Windows.Forms.DockStyle.Top;
+            this.paGroups.Location = new System.Drawing.Point(0, 40);
+            this.paGroups.Name = "paGroups";
+            this.paGroups.Size = new System.Drawing.Size(1133, 220);
+            this.paGroups.TabIndex = 6;
+            // 
+            // laGroups
+            // 
+            this.laGroups.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.laGroups.LocationThis = new System.Drawing.Point(724, 7);
+            this.laGroups.Name = "laGroups";
+            this.laGroups.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.laGroups.Rtl = true;
+            this.laGroups.Size = new System.Drawing.Size(130, 16);
+            this.laGroups.TabIndex = 0;
+            this.laGroups.TextALL = "گروه های انتخاب شده:";
+            this.laGroups.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lstGroups
+            // 
+            this.lstGroups.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lstGroups.IntegralHeight = false;
+            this.lstGroups.Location = new System.Drawing.Point(424, 4);
+            this.lstGroups.Name = "lstGroups";
+            this.lstGroups.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lstGroups.Size = new System.Drawing.Size(296, 208);
+            this.lstGroups.TabIndex = 2;
+            this.lstGroups.SelectedIndexChanged += new System.EventHandler(this.lstGroups_SelectedIndexChanged);
+            this.lstGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGroups_KeyDown);
+            // 
+            // btnAddGroup
+            // 
+            this.btnAddGroup.Enabled = false;
+            this.btnAddGroup.Location = new System.Drawing.Point(343, 4);
+            this.btnAddGroup.Name = "btnAddGroup";
+            this.btnAddGroup.Size = new System.Drawing.Size(75, 23);
+            this.btnAddGroup.TabIndex = 1;
+            this.btnAddGroup.Text = "+";
+            this.btnAddGroup.UseVisualStyleBackColor = true;
+            this.btnAddGroup.Click += new System.EventHandler(this.btnAddGroup_Click);
+            // 
+            // btnRemoveGroup
+            // 
+            this.btnRemoveGroup.Enabled = false;
+            this.btnRemoveGroup.Location = new System.Drawing.Point(343, 33);
+            this.btnRemoveGroup.Name = "btnRemoveGroup";
+            this.btnRemoveGroup.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveGroup.TabIndex = 3;
+            this.btnRemoveGroup.Text = "-";
+            this.btnRemoveGroup.UseVisualStyleBackColor = true;
+            this.btnRemoveGroup.Click += new System.EventHandler(this.btnRemoveGroup_Click);
+            // 
             // paBtn
             // 
             this.paBtn.BackColor = System.Drawing.Color.Transparent;
@@ -417,6 +619,7 @@
             this.paAnbar.PerformLayout();
             this.paCodeGorouhKala.ResumeLayout(false);
             this.paCodeGorouhKala.PerformLayout();
+            this.paGroups.ResumeLayout(false);
             this.paBtn.ResumeLayout(false);
             this.ucTableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
